A world's startRatio only counts when it is the first world of a run. Every later world takes three quarters of whatever ratio the run has reached, so the value a designer enters for it does nothing. Let designers choose, per scene, whether later worlds keep that behaviour, begin at their own startRatio, or take whichever is higher. Scenes that choose nothing must play as they do today.

SetMapRuleSetting treats the first world and all the others differently. When num is 0 it copies that world's startRatio into totalRatio. For any other num it multiplies the current totalRatio by 0.75 and never looks at startRatio. The lines just below still read ratioAddTime and createTime from worldInfo[num], so a later world does honour some of its own settings while silently ignoring this one. Someone tuning the third world can change its startRatio and see no difference at all.

The carried ratio is a reasonable default, since it ties a new world's opening to how the previous one ended, and existing worlds are probably balanced around it. Simply switching every world to its own startRatio would change all of them at once, including entries where the number was never tuned because it had no effect. So I want a choice on the manager with the present rule as its default. A single on/off flag would cover only two of the three wanted behaviours, and two flags would allow a contradictory combination, so an enum with three named values fits better. It sits with the other public fields, where it can be set in the inspector. The code that builds the in-game scene assigns a handful of fields on this manager and knows nothing of the new one, so it gets the default and keeps the present behaviour.

Take a run that reaches a boundary with totalRatio at 200, entering a world whose startRatio is 180. Today it becomes 150, and it still does under the default rule. Under the world's own value it becomes 180, and under the higher-of-two rule it is also 180, because 150 falls short. If the run arrives with 400 instead, today's result is 300; the own-value rule gives 180, a real drop, while the higher-of-two rule keeps 300. That second case is why the two new choices are both worth having: one resets the pace, the other only guarantees a minimum.

The first world needs no choice. There is no earlier ratio worth carrying, so num 0 keeps taking startRatio under every rule. For the combined rule I multiply first and then raise the result only if it is below startRatio, so a tie leaves the carried value in place, which is the same number anyway. Nothing else assigned in this method depends on totalRatio, so the remaining settings stay untouched. The comment saying that later worlds leave startRatio unused is true only of the default from now on and has to be reworded.

A test should pin the default first: 200 entering a world with startRatio 180 must give 150. Then it should check 180 for both new rules with the same input, and the 400 case, where they part at 180 and 300. One more check that num 0 yields startRatio under all three rules covers the shared branch.

@@ -37,6 +37,21 @@
     private float moveDistance;
     private bool lastWorld;
 
+    /// <summary>
+    /// How totalRatio is set when the run enters any world after the first.
+    /// </summary>
+    public enum WorldRatioRule
+    {
+        // 0.75 of the current ratio; the world's own startRatio is unused.
+        Carry,
+        // The world's own startRatio, whatever the ratio was before.
+        StartRatio,
+        // The carried ratio, but never less than the world's own startRatio.
+        Higher
+    }
+
+    public WorldRatioRule worldRatioRule = WorldRatioRule.Carry;
+
     private void Awake()
     {
         clearKind = -1;
@@ -244,15 +259,23 @@
 
     private void SetMapRuleSetting(int num)
     {
-        if(num==0)
-        {
-            // Only the first world takes its startRatio. Each later world multiplies the current
-            // ratio by 0.75, for example 200 → 150 → 112.5, and leaves its own startRatio unused.
+        if(num==0 || worldRatioRule == WorldRatioRule.StartRatio)
+        {
+            // The first world always takes its startRatio. Later worlds do so only under the
+            // StartRatio rule.
             SingletonObj<InGameData>.instence.totalRatio = Singleton<GameData>.instence.worldInfo[num].startRatio;
         }
         else
         {
+            // Each later world multiplies the current ratio by 0.75, for example
+            // 200 → 150 → 112.5. Under Carry its own startRatio is unused.
             SingletonObj<InGameData>.instence.totalRatio *= 0.75f;
+            if (worldRatioRule == WorldRatioRule.Higher &&
+                SingletonObj<InGameData>.instence.totalRatio < Singleton<GameData>.instence.worldInfo[num].startRatio)
+            {
+                // Under Higher, startRatio is the least a world can begin with.
+                SingletonObj<InGameData>.instence.totalRatio = Singleton<GameData>.instence.worldInfo[num].startRatio;
+            }
         }
         SingletonObj<InGameData>.instence.ratioAddTime = Singleton<GameData>.instence.worldInfo[num].addRatioTimeValue;
         SingletonObj<InGameData>.instence.createTime = Singleton<GameData>.instence.worldInfo[num].startCreateMonsterTime;
